The mapping catalog always begins IO addressing at the same fixed input and output positions. Projects whose controller reserves more bytes at the front, or none, cannot get matching addresses. Let whoever creates the catalog choose the first input byte and the first output byte, rejecting negative values. Existing callers that give no choice must keep exactly the addresses they get today.

CalculateIOAddress declares two local counters, iIX set to 8 and iQX set to 0, and then walks every module that is not of type Local. Those two literals decide where the whole address range begins, and nothing passed to the constructor can influence them, because it takes only the signal list. A project that needs its inputs to begin at byte 4 has no way to say so. The catalog is the right owner of this setting, since it is the class that does the numbering.

I want the start positions supplied at construction, as two optional integers after the list. CMapping creates the catalog with only its _SignalEntries, and that call keeps compiling and picks up the defaults. A settable property would also work, but it would allow the start to change between two recalculations, so addresses in the list could rest on a start that is no longer current. Readonly fields fixed in the constructor rule that out. I also prefer optional parameters to a second constructor, because the defaults then stand in one signature.

The counters run in bits, which is why the input side begins at 8 for what is really byte 1. If I exposed bits, a caller could pass 11 and begin in the middle of a byte. Taking whole bytes and multiplying by 8 makes that impossible and reads more naturally to someone configuring a controller. The defaults are therefore 1 for inputs and 0 for outputs, giving 1 * 8 = 8 and 0 * 8 = 0, the same counters as now. With 4 and 2 passed in, the counters begin at 32 and 16, where today they would be 8 and 0 regardless of the project.

A negative byte has no meaning as an address: -1 would make a counter begin at -8. I reject it in the constructor with ArgumentOutOfRangeException, naming the offending parameter, so the mistake surfaces where it is made and not later when a module is added. Zero stays valid for both sides, so a project with nothing reserved can begin its inputs at byte 0. I set no upper limit, because the controller's real range is not something this class knows. The constructor still only stores what it is given and does not renumber a list that already holds entries, so a chosen start takes effect at the next address calculation. The parameter documentation should say so.

Tests should pin down that a catalog built with only the list begins at input bit 8 and output bit 0, that 4 and 2 move the beginnings to 32 and 16, that 0 is accepted for inputs, and that -1 throws for either parameter. One more case is worth checking: a chosen start that is not word aligned, such as byte 3, followed by a module with larger data types. The alignment of individual modules is probably applied on top of the start, so the first address may lie later than the chosen byte, and the documentation should describe the value as the earliest byte used.

@@ -21,15 +21,43 @@
         /// current selected module (undeleted in mapping catalog) from user interface
         /// </summary>
         private CModule _CurrentModule;
+
+        /// <summary>
+        /// first byte used for input addresses
+        /// </summary>
+        private readonly int _StartByteIX;
+
+        /// <summary>
+        /// first byte used for output addresses
+        /// </summary>
+        private readonly int _StartByteQX;
         #endregion //Private Member
 
         #region Constructor
 
-        public CMappingCatalog(List<IMappingItem> lSignalEntries)
-        {
+        /// <summary>
+        /// Creates a mapping catalog. Existing entries keep their addresses until the next calculation.
+        /// </summary>
+        /// <param name="lSignalEntries">The mapping item list</param>
+        /// <param name="iStartByteIX">The earliest byte used for input addresses</param>
+        /// <param name="iStartByteQX">The earliest byte used for output addresses</param>
+        public CMappingCatalog(List<IMappingItem> lSignalEntries, int iStartByteIX = 1, int iStartByteQX = 0)
+        {
+            // an address can not start before byte 0
+            if (iStartByteIX < 0)
+            {
+                throw new ArgumentOutOfRangeException("iStartByteIX");
+            }
+            if (iStartByteQX < 0)
+            {
+                throw new ArgumentOutOfRangeException("iStartByteQX");
+            }
+
             // The list is held by reference, so every add, move and delete here changes the
             // caller's list directly.
             this._SignalEntries = lSignalEntries;
+            this._StartByteIX = iStartByteIX;
+            this._StartByteQX = iStartByteQX;
         }
         #endregion
 
@@ -256,10 +284,10 @@
         /// </summary>
         private void CalculateIOAddress()
         {
-            // IX counter - start address 8
-            int iIX = 8;
-            // QX counter - start address 0
-            int iQX = 0;
+            // IX counter in bits - starts at the chosen input byte (default: bit 8)
+            int iIX = this._StartByteIX * 8;
+            // QX counter in bits - starts at the chosen output byte (default: bit 0)
+            int iQX = this._StartByteQX * 8;
 
             // iterate through all modules
             foreach (CModule _CModule in _SignalEntries.FindAll(x => x is CModule && !(x.SignalType == ENUM_SignalType.Local)))
